The public indexer on zMemberMap cannot be used to change a mapping. Writing `map["Name"] = member` for a key that is already mapped throws ArgumentException, because the setter adds rather than assigns. An indexer setter in .NET normally inserts or replaces. This class's own explicit IDictionary indexer already replaces, so the same assignment succeeds or throws depending only on the static type of the variable. Assigning through the public indexer should replace any existing mapping for that key. The Add overloads should keep rejecting duplicate keys.

The class keeps everything in one private Dictionary, yDic, and offers three public ways to fill it. There are two Add overloads and a set-only indexer typed on zMemberData. All three end in yDic.Add, so all three throw ArgumentException when the key already exists. For the Add overloads that is the normal contract of an Add method and it should stay. For the indexer it is not. Anyone reading `map[key] = value` expects the later assignment to win, and today the only route to that is casting the map to IDictionary and using the explicit indexer. That explicit indexer forwards to `yDic[key] = value`.

The comments admit the split. The summary on the public indexer says that assigning an existing key throws instead of replacing. The summary on the explicit indexer says that, unlike the public setter, it replaces. So the behaviour was deliberate, but it is the inconsistent one. Whether a statement throws should not depend on whether the variable is typed zMemberMap or IDictionary. A caller building a map in stages, such as setting defaults and then overriding one member, cannot use the obvious syntax. Because the public surface has no ContainsKey or Remove, the caller cannot check or clear the key first without casting either.

The fix is to make the public setter assign through the dictionary's own indexer: `yDic[key] = n=>value`. The stored function keeps its present meaning. It ignores its argument and returns the one zMemberData that was assigned, the same wrapping the Add(string, zMemberData) overload uses. Only the collision behaviour changes.

I considered leaving the setter alone and adding a separate public method for replacement. That would just be a second name for what an indexer setter already means, and the awkward throwing indexer would remain. I also considered relaxing the Add overloads to overwrite. That would hide real mistakes, such as two Add calls for the same member name, which are probably accidental, and it would break the usual meaning of Add. So only the indexer moves.

Edge cases. A null key still throws ArgumentNullException, since Dictionary's indexer setter rejects null keys just as Add does. A null value is still accepted and wrapped, as today, so the stored function simply returns null. The lambda captures the setter's `value` parameter, which is a fresh variable per call, so replacing a key does not disturb the function stored for any other key. Replacement also works across entry kinds. A key first filled by Add(key, Action<zMemberData>) can be overwritten by the indexer, and afterwards the stored function no longer edits its input but returns the assigned object.

Take an example. With a = zMemberData A and b = zMemberData B, run `map["Foo"] = a; map["Foo"] = b;`. Today the second line throws ArgumentException and the entry for "Foo" still returns A for any input. After the fix both lines succeed, and the function under "Foo" returns B for any input. Second, `map.Add("Foo", a); map.Add("Foo", b);` throws on the second call both today and afterwards.

Callers should be unaffected. zInheriData creates the map through the internal constructor, and WriteMember receives a zMemberMap, probably only to read mappings back through the interface. Code that assigned each key once behaves exactly as before. Only code that relied on the indexer throwing on a repeat would notice, and that difference is the point of the task.

Three comments have to be corrected because the change makes them false. The file header says entries go in through a set-only indexer without saying how collisions are handled, and it should now say that Add refuses an existing key while the indexer replaces it. The explicit indexer's summary has to change from "Unlike" to "Like" the public setter. The public indexer's own summary has to describe insert-or-replace instead of the ArgumentException. A test should pin down three things: two indexer assignments to one key leave the second value in place, an indexer assignment over an Add(Action) entry replaces it, and duplicate Add calls still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to functions that turn one zMemberData into another, all kept in one private
- * Dictionary. Entries go in through two Add overloads and a set-only indexer, each wrapping its
- * argument in such a function. The full IDictionary surface is implemented explicitly by
- * forwarding to the same dictionary, and that is where lookup, enumeration and removal live.
+ * Dictionary. Entries go in through two Add overloads, which refuse a key already present, and
+ * a set-only indexer, which inserts or replaces; each wraps its argument in such a function. The
+ * full IDictionary surface is implemented explicitly by forwarding to the same dictionary, and
+ * that is where lookup, enumeration and removal live.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		bool ICollection<KeyValuePair<string, Func<zMemberData, zMemberData>>>.Remove(KeyValuePair<string, Func<zMemberData, zMemberData>> item) { return ((ICollection<KeyValuePair<string, Func<zMemberData, zMemberData>>>)yDic).Remove(item); }
 
 		/// <summary>
-		/// Unlike the public setter below, this interface setter replaces a value already stored
+		/// Like the public setter below, this interface setter replaces a value already stored
 		/// under the key.
 		/// </summary>
 		Func<zMemberData,zMemberData> IDictionary<string, Func<zMemberData, zMemberData>>.this[string key] { get { return ((IDictionary<string, Func<zMemberData, zMemberData>>)yDic)[key]; } set { ((IDictionary<string, Func<zMemberData, zMemberData>>)yDic)[key] = value; } }
@@ -81,10 +82,11 @@
 		{ yDic.Add(key, n=>member); }
 
 		/// <summary>
-		/// Set-only and built on Add, so assigning a key already present throws ArgumentException
-		/// instead of replacing it.
+		/// Set-only. Like an ordinary dictionary indexer, assigning a key already present replaces
+		/// its function, whichever way it was added, instead of throwing; use Add to insist on a
+		/// new key. The stored function ignores its argument and returns the assigned member.
 		/// </summary>
-		public zMemberData this[string key]  { set {  yDic.Add(key, n=>value);    } }
+		public zMemberData this[string key]  { set {  yDic[key] = n=>value;    } }
 
 	}
 
